ConnectedOptions announces a property change on every assignment, even when the tag reports exactly the value already held. Each repeated answer therefore makes bound views re-read and reapply text or flags that have not moved, which is wasted work on the path that handles tag answers. Assigning a value equal to the current one should cost next to nothing and raise no notification, for all eight properties. This includes a first value that equals the default, such as false for Led or Buzz. A real change must still notify under the same property name as today.

Every setter in ConnectedOptions has the same shape: it stores the value and calls OnPropertyChanged with the property's name, unconditionally. The comment above the FirmwareVersion setter even says so: it notifies even when the value is unchanged. The store is trivial, but the notification is not. It raises PropertyChanged, and each binding on that property then reads the value back, converts it if needed and pushes it into its target view. When the value is the same as before, all of that work ends where it started.

This matters because the setters sit on the path that handles answers from the tag. FactoryAnswer fetches the ConnectedOptions of the current tag and assigns these properties straight from the parsed answer, with no comparison of its own. Firmware, option and hardware strings hardly ever differ between two answers from the same tag, and the LED and buzzer flags only move when someone switches them. So if the same question is asked more than once during a connection, which is probably the case for at least the battery, most notifications carry no news.

The fix belongs in the setters rather than in FactoryAnswer. The setter is the only place that has both the old and the new value to hand without an extra read through the public property, and putting the check there covers every writer, not just the answer parser. Each setter compares the field with the incoming value and returns at once if they are equal. Otherwise it stores and notifies exactly as it does now, in the same order, so a handler that reads the property still sees the new value.

I considered one shared generic helper that takes the field by reference. It would be shorter at the call sites, but it needs an equality comparer to work for both string and bool, and it adds a layer for eight small setters that already name their own field and property. Writing the comparison out in each setter keeps the style of the class, uses the plain == operator for both types, and leaves the literal property names where the existing comment tells people to look for them.

For the strings, == compares contents and not references, and that is essential here. FactoryAnswer builds the battery text as value + " mV", so each answer normally produces a fresh string object even if the reading is the same. A reference comparison would therefore never skip anything for Battery. The content comparison is ordinal, so a difference in case or spacing still counts as a change, and null and the empty string remain distinct: an Option going from null to string.Empty still notifies.

Take Battery set to "3010 mV" twice and then to "3005 mV". Under the present setter that raises three notifications, all named "Battery", and the second one tells the view to show the text it already shows. Under the new setter the first assignment differs from null and notifies, the second is equal and returns, and the third differs and notifies. That gives two notifications, and the property ends at "3005 mV" in both versions.

Led shows the one case that needs some thought. The field starts as false, so when the first answer says the LED is off, Led = false raises a notification today and raises none after the change. A bound view has already read false when the binding was set up, so it shows the right state. Code that waits for a first "Led" event as a sign that the tag has answered would no longer get it. I do not expect any such code, but handlers attached to PropertyChanged on this class still have to be checked for it. The same goes for Buzz, and for a string assigned null while it is still null.

Reconnecting does not cause stale skips. ConnectViewModel puts a new ConnectedOptions on the tag, so the fields are back at their defaults and the first firmware string of the new connection differs from null, even if it is the same text as last time. The comparison never reaches across two connections.

Two comments become false and have to change along with the behaviour. The class summary says that each setter raises a change notification, and the FirmwareVersion comment says it notifies even for an unchanged value. I rewrite both to state the new rule, including that a first value equal to the default is skipped, and I keep the warning that the literal name must match the property, since that still holds.

Tests should count PropertyChanged events per property name. For each of the eight properties, a new value should raise exactly one event with that property's name, and repeating it should raise none. For Battery, the repeated value should be built at run time so that it is a separate string object with equal contents. Two more cases are worth pinning: Led and Buzz set to false on a new instance stay silent, and Led going to true and back to false raises two events.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Options read from a connected tag: firmware, option, hardware, LED and buzzer flags, current
     /// and tag formats, and battery. Each property is backed by a field, and each setter raises a
-    /// change notification so bound views refresh.
+    /// change notification so bound views refresh, but only when the value really differs: the tag
+    /// may repeat the same answer, and refreshing the views for it would be wasted work.
     /// </summary>
     public class ConnectedOptions : BindableObject
     {
@@ -15,10 +16,15 @@
         public string FirmwareVersion
         {
             get { return firmwareVersion; }
-            // Notifies even when the value is unchanged. The literal name must match the property
-            // exactly, or bindings will not refresh, so renaming the property means updating this
-            // string too.
-            set { firmwareVersion = value; OnPropertyChanged("FirmwareVersion"); }
+            // Stays silent when the value is unchanged, also when a first value equals the default.
+            // The literal name must match the property exactly, or bindings will not refresh, so
+            // renaming the property means updating this string too.
+            set
+            {
+                if (firmwareVersion == value) { return; }
+                firmwareVersion = value;
+                OnPropertyChanged("FirmwareVersion");
+            }
         }
         #endregion
         #region Option
@@ -27,7 +33,12 @@
         public string Option
         {
             get { return option; }
-            set { option = value; OnPropertyChanged("Option"); }
+            set
+            {
+                if (option == value) { return; }
+                option = value;
+                OnPropertyChanged("Option");
+            }
         }
         #endregion
         #region Hardware
@@ -36,7 +47,12 @@
         public string Hardware
         {
             get { return hardware; }
-            set { hardware = value; OnPropertyChanged("Hardware"); }
+            set
+            {
+                if (hardware == value) { return; }
+                hardware = value;
+                OnPropertyChanged("Hardware");
+            }
         }
         #endregion
         #region Led
@@ -48,7 +64,12 @@
         public bool Led
         {
             get { return led; }
-            set { led = value; OnPropertyChanged("Led"); }
+            set
+            {
+                if (led == value) { return; }
+                led = value;
+                OnPropertyChanged("Led");
+            }
         }
         #endregion
         #region Buzz
@@ -60,7 +81,12 @@
         public bool Buzz
         {
             get { return buzz; }
-            set { buzz = value; OnPropertyChanged("Buzz"); }
+            set
+            {
+                if (buzz == value) { return; }
+                buzz = value;
+                OnPropertyChanged("Buzz");
+            }
         }
         #endregion
         #region CurrentFormat
@@ -72,7 +98,12 @@
         public string CurrentFormat
         {
             get { return currentFormat; }
-            set { currentFormat = value; OnPropertyChanged("CurrentFormat"); }
+            set
+            {
+                if (currentFormat == value) { return; }
+                currentFormat = value;
+                OnPropertyChanged("CurrentFormat");
+            }
         }
         #endregion
         #region TagFormat
@@ -81,7 +112,12 @@
         public string TagFormat
         {
             get { return tagFormat; }
-            set { tagFormat = value; OnPropertyChanged("TagFormat"); }
+            set
+            {
+                if (tagFormat == value) { return; }
+                tagFormat = value;
+                OnPropertyChanged("TagFormat");
+            }
         }
         #endregion
 
@@ -94,7 +130,12 @@
         public string Battery
         {
             get { return battery; }
-            set { battery = value; OnPropertyChanged("Battery"); }
+            set
+            {
+                if (battery == value) { return; }
+                battery = value;
+                OnPropertyChanged("Battery");
+            }
         }
         #endregion
     }
